The Base64 helpers only produce and read the standard alphabet. That output can contain "+", "/" and "=", which do not survive being placed unescaped in a query string or path segment: a plus, for instance, arrives as a space and the text no longer decodes. Callers should be able to ask for a form that is safe in a URL when encoding, and to read that form back, with or without its padding. Existing calls must keep producing and accepting exactly what they do today. The comments should describe the choice and how the URL-encoding check treats both forms.

Base64Encode turns the text into UTF-8 bytes and returns whatever Convert.ToBase64String gives for them. That is the standard alphabet, so the result may hold a plus or a slash, and it ends in one or two equals signs whenever the byte count is not a multiple of three. All three characters mean something in a URL. Base64Decode is the mirror image: it hands its argument straight to Convert.FromBase64String, which knows only the standard alphabet and insists on the padding.

A concrete case is the text "a?~". Its bytes are 61 3F 7E, and the present code returns "YT9+". Put unescaped into a query string and form-decoded on the other side, that becomes "YT9 " with a trailing space. FromBase64String skips white space, is left with three characters and throws a FormatException. The damage depends on the content, since "abc" gives "YWJj" and travels without trouble, so a caller can easily miss it.

The class already runs into this plus from the other side. The summary of IsURLEncoded says that "a+b" counts as encoded because a plus decodes to a space. By the same rule "YT9+" is reported as already URL-encoded although nobody has escaped it, so that check cannot be relied on to tell a caller that standard Base64 still needs escaping. Output that needs no escaping in the first place avoids the question.

I want this to be an explicit choice on the two existing methods, so each gets an optional urlSafe argument that defaults to false. Changing the output for everyone is out: the account code calls Base64Encode with one argument to fill the fields it sends, and the receiving side probably expects standard Base64 there. With the default in place those calls compile as they are and still get the direct result of ToBase64String.

On the decoding side I could translate "-" and "_" unconditionally, since neither belongs to the standard alphabet. But then text that is rejected today with a FormatException would suddenly decode, for callers who never asked for it. Tying the translation to the same argument keeps the plain call as strict as it is now and makes an encode and decode pair read symmetrically. Another way would be to percent-escape the standard output with WebUtility, but that leaves a longer string whose correctness depends on how many times it gets decoded along the way.

The encoding half is simple: take the standard result, drop the trailing equals signs, and swap plus for minus and slash for underscore. "a?~" then gives "YT9-", and "a", which is "YQ==" today, gives "YQ". Dropping the padding loses nothing, because the length of the remaining text says how much was there. I put this in a small private helper so that Base64Encode keeps its shape and the two directions of the mapping sit next to each other.

The decoding half swaps the characters back and restores the padding from the length modulo four: a remainder of two needs two equals signs, three needs one, and zero needs none. A remainder of one cannot come from any byte sequence, so I leave such text alone and let FromBase64String raise its usual FormatException. Today "YT9-" and "YQ" both throw in Base64Decode; with urlSafe they come back as "a?~" and "a". Text that kept its padding, such as "YQ==", already has a length divisible by four and passes through unchanged, so senders who do not strip it are served too.

Two edges deserve a thought. The empty and null check stays ahead of the new step in both methods, so the helpers never receive null and both inputs still map to an empty string. White space, which FromBase64String tolerates, counts towards the length when I work out the padding, so an unpadded "YQ" followed by a line break is still rejected in the URL-safe mode. I accept that, because white space has no place in a value made for a URL, and stripping it would be a second feature.

The comments have to follow. The header describes what the Base64 helpers do and should mention the second alphabet. The IsURLEncoded summary should say that standard Base64 with a plus falls under the same rule, while the URL-safe form gives false, since it holds neither a plus nor a percent sign for decoding to change. The logic of that method stays untouched.

Tests should pin "a?~" to "YT9+" without the argument and "YT9-" with it, "a??" to "YT8/" and "YT8_", and "a" to "YQ==" and "YQ". Round trips with urlSafe should cover texts of one, two and three bytes plus some non-ASCII text, so every padding case is hit. I would also assert that Base64Decode still throws a FormatException for "YT9-" without the argument, and for a single character such as "Y" with it.

@@ -1,7 +1,8 @@
 /*
  * Wraps Newtonsoft.Json serialization, Base64 over UTF-8 bytes, and a check for whether text
  * already looks URL-encoded. The JSON wrappers rethrow with throw;, so callers see the original
- * exception and stack. The Base64 helpers map null or empty input to an empty string.
+ * exception and stack. The Base64 helpers map null or empty input to an empty string, and on
+ * request they use the URL-safe alphabet ("-" and "_", no padding) instead of the standard one.
  */
 using Newtonsoft.Json;
 using System;
@@ -68,7 +69,12 @@
         //especially if we are not using string handlers or complicated
         //things like encrypting	
 
-        public static string Base64Encode(string plainText)
+        /// <summary>
+        /// Returns the Base64 form of the UTF-8 bytes of the text. With urlSafe the result can stand
+        /// in a query string or path segment without escaping: "a?~" gives "YT9-" instead of "YT9+",
+        /// and "a" gives "YQ" instead of "YQ==".
+        /// </summary>
+        public static string Base64Encode(string plainText, bool urlSafe = false)
         {
             //check if the input is empty	
             if (plainText == "" || plainText == null)
@@ -77,15 +83,51 @@
             }
 
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            return System.Convert.ToBase64String(plainTextBytes);
+            string base64Text = System.Convert.ToBase64String(plainTextBytes);
+            if (urlSafe)
+            {
+                return ToUrlSafeBase64(base64Text);
+            }
+
+            return base64Text;
         }
 
-        public static string Base64Decode(string base64EncodedData)
+        //the padding can be dropped, because the length of the rest tells how much there was
+        private static string ToUrlSafeBase64(string base64Text)
+        {
+            return base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        //a remainder of 1 is never valid Base64, so that text is left for the decoder to reject
+        private static string FromUrlSafeBase64(string urlSafeText)
+        {
+            string base64Text = urlSafeText.Replace('-', '+').Replace('_', '/');
+            switch (base64Text.Length % 4)
+            {
+                case 2:
+                    return base64Text + "==";
+                case 3:
+                    return base64Text + "=";
+                default:
+                    return base64Text;
+            }
+        }
+
+        /// <summary>
+        /// Reverses Base64Encode. With urlSafe the text may use "-" and "_" and may come with or
+        /// without its padding. Without it only standard, padded Base64 is accepted.
+        /// </summary>
+        public static string Base64Decode(string base64EncodedData, bool urlSafe = false)
         {
             //check if the input is empty	
             if (base64EncodedData == "" || base64EncodedData == null)
             {
                 return "";
+            }
+
+            if (urlSafe)
+            {
+                base64EncodedData = FromUrlSafeBase64(base64EncodedData);
             }
 
             // Text that is not valid Base64 throws FormatException here, since only empty and null
@@ -97,7 +139,8 @@
         /// <summary>
         /// Returns false for text containing angle brackets, quotes or the lowercase word "script".
         /// Otherwise the text counts as encoded when decoding changes it: "a%20b" gives true and "a
-        /// b" gives false. "a+b" also gives true, because a plus decodes to a space.
+        /// b" gives false. "a+b" also gives true, because a plus decodes to a space. Standard Base64
+        /// text with a plus falls under the same rule, while the URL-safe form gives false.
         /// </summary>
         public static Boolean IsURLEncoded(String text)
         {
